The TTS connection prewarmer handles its models one after another, and nothing in it bounds how long a single preconnect may take. One attempt that stalls holds up every other model and never counts as a failure, so it gets no backoff. Whoever creates the prewarmer should be able to set an optional time limit per attempt. An attempt that exceeds it should end and be treated like any other failed preconnect. Clearing the configuration or disposing must still count as cancellation, not failure. With no limit given, behaviour stays as today. A limit under one millisecond or too long for a timer should be rejected at construction.

The header says it plainly: one background loop snapshots the entries and preconnects each due entry. The loop awaits `adapter.PreconnectAsync(profile, current.Token)` directly, and `current` is cancelled only when someone outside asks for it. If the remote side accepts a connection and then goes quiet, that await simply stays pending. The adapter may have a connect timeout of its own, which still has to be checked, but nothing at this level guarantees one.

The cost is larger than one cold connection. The lines that follow a successful await reset `Failures` and set `Next`, and the general handler calls `RetryDelay(++pair.Value.Failures)`. A stalled attempt reaches neither, so the backoff never starts, and entries later in the same pass wait behind it. What is needed is a way for an attempt to finish as a failure when it has run too long.

The tempting shortcut is to call `CancelAfter` on `current` itself. That would be wrong here, because the handler `catch (OperationCanceledException) when (current.IsCancellationRequested) { }` swallows the exception without touching the schedule. An expired limit would look exactly like a clearing `Configure`: no failure counted, no new `Next`, and the same model due again on the next pass. The limit therefore needs its own token source, linked to the caller's token, so the two causes stay distinguishable.

I put that in a small helper, `PreconnectWithinLimitAsync`. With no limit it passes the token straight to the adapter, so the default path is the same call as today. With a limit it creates the linked source, starts the timer, and converts a cancellation into a `TimeoutException` only when the linked source has fired and the outer token has not. The existing general handler then does the rest, and a `TimeoutException` also says more about the cause than a bare cancellation would. The original exception is kept as the inner one.

Take a limit of 10 seconds and a connection that never completes. Under the present lines the await is still pending after 10 seconds, after 60, and beyond, with `Failures` at 0. Under the new lines the linked token fires at 10 seconds, the helper throws `TimeoutException`, `Failures` becomes 1 and `RetryDelay(1)` gives 2 seconds. A second expiry in a row gives 4 seconds, and from the sixth on the delay is the capped 60 seconds.

Now take the same limit, but the configuration is cleared 4 seconds in. `current` is cancelled, which also cancels the linked source. The helper's filter sees that the outer token is cancelled and lets the `OperationCanceledException` through, and the quiet handler takes it as it does today. `Failures` stays as it was. Disposal follows the same route, since the helper only looks at the token it was given. If both happen at nearly the same moment, either outcome is harmless.

The limit is cooperative: it works only as far as the adapter honours its token. I considered abandoning the await at the deadline instead, but that could leave a connection attempt running unobserved while a retry starts beside it, which is worse. Bad limits should fail early, so the constructor rejects anything under one millisecond or above `int.MaxValue` milliseconds before the worker starts. Otherwise a value the timer refuses would show up as an endless series of failed preconnects. The new parameter comes last and defaults to null, so calls passing only an adapter, or an adapter and an interval, keep compiling.

Tests should pin down four things: a stalled preconnect with a short limit is retried and does not stop a second model from being attempted; clearing mid-attempt is not counted as a failure; an attempt finishing inside the limit is scheduled after `checkInterval` as before; and out-of-range limits throw `ArgumentOutOfRangeException`.

@@ -3,8 +3,9 @@
  * refreshes or clears per-model entries under a lock and wakes the worker. One background loop
  * snapshots the entries, hands their ids to the adapter, then preconnects each due entry. A
  * success schedules the next try after checkInterval, and a failure schedules it after an
- * exponential backoff. Configure can cancel the in-flight attempt through a shared token source,
- * and Dispose cancels the loop and blocks until it exits.
+ * exponential backoff. An optional limit ends an attempt that runs too long and counts it as a
+ * failure. Configure can cancel the in-flight attempt through a shared token source, and Dispose
+ * cancels the loop and blocks until it exits.
  */
 using LiveCaptionsTranslator.utils;
 
@@ -27,6 +28,10 @@
     private readonly Task worker;
     private readonly TimeSpan checkInterval;
     /// <summary>
+    /// Longest time one preconnect may take, or null for no limit.
+    /// </summary>
+    private readonly TimeSpan? attemptTimeout;
+    /// <summary>
     /// Token source of the preconnect in progress, or null between attempts.
     /// </summary>
     private CancellationTokenSource? attempt;
@@ -42,10 +47,15 @@
     private readonly SemaphoreSlim wake = new(0, 1);
     private readonly CancellationTokenSource lifetime = new();
 
-    internal TtsConnectionPrewarmer(AlibabaAudioTtsWebSocketAdapter adapter, TimeSpan? checkInterval = null)
+    internal TtsConnectionPrewarmer(AlibabaAudioTtsWebSocketAdapter adapter, TimeSpan? checkInterval = null,
+        TimeSpan? attemptTimeout = null)
     {
+        // Checked before the worker starts, since the timer would reject such a limit on every attempt.
+        if (attemptTimeout is { TotalMilliseconds: < 1 or > int.MaxValue })
+            throw new ArgumentOutOfRangeException(nameof(attemptTimeout));
         this.adapter = adapter;
         this.checkInterval = checkInterval ?? TimeSpan.FromSeconds(5);
+        this.attemptTimeout = attemptTimeout;
         worker = Task.Run(RunAsync);
     }
 
@@ -77,6 +87,29 @@
     /// </summary>
     internal static TimeSpan RetryDelay(int failures) => TimeSpan.FromSeconds(Math.Min(60, Math.Pow(2, Math.Min(6, failures))));
 
+    /// <summary>
+    /// Runs one preconnect within attemptTimeout. An expired limit surfaces as a TimeoutException,
+    /// while cancelling the given token still surfaces as a cancellation.
+    /// </summary>
+    private async Task PreconnectWithinLimitAsync(TtsModelRuntimeProfile profile, CancellationToken token)
+    {
+        if (attemptTimeout is not { } limit)
+        {
+            await adapter.PreconnectAsync(profile, token);
+            return;
+        }
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limited.CancelAfter(limit);
+        try
+        {
+            await adapter.PreconnectAsync(profile, limited.Token);
+        }
+        catch (OperationCanceledException ex) when (limited.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            throw new TimeoutException($"TTS预连接超过{limit.TotalSeconds}s仍未完成", ex);
+        }
+    }
+
     private async Task RunAsync()
     {
         try
@@ -104,10 +137,12 @@
                     }
                     try
                     {
-                        await adapter.PreconnectAsync(profile, current.Token);
+                        await PreconnectWithinLimitAsync(profile, current.Token);
                         pair.Value.Failures = 0;
                         pair.Value.Next = DateTimeOffset.UtcNow + checkInterval;
                     }
+                    // Only Dispose or a clearing Configure ends here; an expired limit arrives as a
+                    // TimeoutException and is counted as a failure below.
                     catch (OperationCanceledException) when (current.IsCancellationRequested) { }
                     catch (Exception ex)
                     {
